A stage node never shows more than four friends. When a fifth or sixth friend is at the same stage, they are dropped without a trace, and which four appear depends only on the order of the friend list. On popular stages a player has no way to find out who else is there.

Let the player see everyone by using the pictures as they do now: each time they fan out and fold back, the next friends should take their place, returning to the first ones after the last. Stages whose friends all fit must look unchanged.

RefreshKakaoImage walks Global.PlayerInfo.FriendInfo.FriendDataList and takes every friend whose HighStage+1 equals the ID of the current stage. It adds them to StageFriendList while that list holds fewer than four, and breaks out of the loop at the next match. Nothing records that there was a next match, so the node cannot know afterwards that anyone was left out. That break is the cause: choosing who belongs to this stage and choosing who fits on the node are one step, and they need to be two.

I keep StageFriendList meaning what it means now, the friends whose pictures are on the slots, and put a full list and a start position beside it. The obvious alternative is to let StageFriendList grow past four, but it is indexed side by side with KakaoImageList, and the code that copies finished downloads into the slots probably relies on that too. A longer list would run past the slots. A separate full list leaves that pairing alone, and the slot loop can go on comparing i with StageFriendList.Count.

The end of the fold-back is the right moment to move on. At the tail of OnTween the tweens have just been disabled and KakaoImageButtonActive is about to become true again, so the pictures are at rest and the next tap fans out the new group. Swapping when the fan-out starts would need an extra rule so that the first tap does not skip the first group. A timer would change pictures while the player is looking at them. A counter of the remaining friends would need a new label on the node and still would not show who they are.

Take six matching friends, A to F in enumeration order, on a node with four slots. Today StageFriendList ends up as A, B, C, D, the loop breaks at E, and every later fan-out shows the same four. With the change the full list holds all six and the start is 0, so A to D come first as before. After one fold-back the start is 4 and the group is E and F. After the next it would be 8, which is not below 6, so it returns to 0 and A to D are back. With exactly four friends, 4 is not greater than 4, nothing turns, and the same four stay.

The finish callback may be attached to more than one tween, in which case OnTween runs several times for one fold-back and would jump over groups. I therefore move on only while KakaoImageButtonActive is still false. The first call sets it to true, and any further call finds it true and leaves the group alone. This relies on the flag being cleared when the fan-out starts, which is worth checking along with the callback wiring.

A slot that passes from one friend to another must not keep the previous face while the new picture is still downloading. I put KakaoNoneImage back on each slot as it is shown, and the finished picture then replaces it through the usual path. This also applies on a plain refresh, where a picture that is already downloaded may give way to the placeholder until the next update.

The group size becomes KakaoImageList.Count rather than a literal 4. The two agree on a node with all four slots, and on a node with fewer slots the group no longer holds more friends than there are pictures for. ClearKakaoImage has to empty the full list as well; otherwise a fold-back that ends after the clear could bring friends back onto a cleared node. A refresh always starts again from the first group.

Tests should pin down the six-friend cycle, including the return to the first group, and the four-friend case staying still. They should also call OnTween twice at the end of one fold-back and expect a single step, and clear the node during an animation and expect no friends to return. A slot whose new friend has no finished download should show the placeholder.

@@ -4,7 +4,8 @@
  * next stage to try. OnLevelSelect allows choosing stages up to one past the clear level; Ready
  * then records the choice and opens the lobby's ready screen. The node also shows up to four
  * pictures of friends currently at this stage. OnPhotoOpen fans the pictures out, and they fold
- * back two seconds after the forward tween ends.
+ * back two seconds after the forward tween ends. When more friends are here than there are
+ * picture slots, each fold-back brings in the next group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
 	/// 카카오 친구들의 정보
 	/// </summary>
 	List<ClientFriendData> StageFriendList = new List<ClientFriendData>();
+	/// <summary>
+	/// 현재 스테이지에 있는 모든 카카오 친구들의 정보
+	/// </summary>
+	List<ClientFriendData> StageFriendAllList = new List<ClientFriendData>();
+	/// <summary>
+	/// 현재 보여주는 친구 그룹의 시작 위치
+	/// </summary>
+	int StageFriendStart = 0;
 	/// <summary>
 	/// 카카오 친구들의 기본 이미지
 	/// </summary>
@@ -494,6 +503,17 @@
 			KakaoImageTweenScaleList[i].enabled = false;
 		}
 		
+		// Only the first finish callback of a fold-back moves on, so further callbacks do not
+		// skip a group. After the last group the first one comes round again.
+		if(KakaoImageButtonActive == false
+			&& StageFriendAllList.Count > KakaoImageList.Count)
+		{
+			StageFriendStart += KakaoImageList.Count;
+			if(StageFriendStart >= StageFriendAllList.Count)
+				StageFriendStart = 0;
+			ShowFriendGroup();
+		}
+		
 		KakaoImageButtonActive = true;
 	}
 	
@@ -523,6 +543,7 @@
 		}
 		
 		StageFriendList.Clear();
+		StageFriendAllList.Clear();
 	}
 	
 	/// <summary>
@@ -530,23 +551,31 @@
 	/// </summary>
 	public void RefreshKakaoImage()
 	{
-		StageFriendList.Clear();
-		// Picks friends whose HighStage + 1 equals this stage's ID, in the dictionary's
-		// enumeration order, and stops at four.
+		StageFriendAllList.Clear();
+		StageFriendStart = 0;
+		// Picks all friends whose HighStage + 1 equals this stage's ID, in the dictionary's
+		// enumeration order.
 		foreach(var user in Global.PlayerInfo.FriendInfo.FriendDataList)
 		{
 			if(CurrentStageData != null
 				&& user.Value.HighStage+1 == CurrentStageData.ID)
 			{
-				if(StageFriendList.Count < 4)
-				{
-					StageFriendList.Add(user.Value);
-				}
-				else
-				{
-					break;
-				}
-			}
+				StageFriendAllList.Add(user.Value);
+			}
+		}
+		
+		ShowFriendGroup();
+	}
+	
+	/// <summary>
+	/// StageFriendStart 부터 슬롯 갯수만큼 친구 이미지 표시
+	/// </summary>
+	void ShowFriendGroup()
+	{
+		StageFriendList.Clear();
+		for(int i=StageFriendStart; i<StageFriendAllList.Count && StageFriendList.Count<KakaoImageList.Count; ++i)
+		{
+			StageFriendList.Add(StageFriendAllList[i]);
 		}
 		
 		for(int i=0; i<StageFriendList.Count; ++i)
@@ -562,6 +591,8 @@
 		{
 			if(i<StageFriendList.Count)
 			{
+				// The slot may still hold another friend's picture.
+				KakaoImageList[i].mainTexture = KakaoNoneImage;
 				NGUITools.SetActive(KakaoImageList[i].gameObject, true);
 			}
 			else
